PostDialoguePrompt adds its GameObject and script lists to DialogueSystem's shared lists when the player stands in its trigger, and they stay there for good. Any later dialogue, however far away, then toggles objects belonging to a prompt the player has left. Those entries should last only for the visit: gone shortly after the player walks out, but not before a running dialogue has finished, and back on the next visit unless the prompt has fired. Other prompts' entries must survive. Leaving should also count while the prompt is disabled. If the prompt's GameObject is deactivated meanwhile, cleanup may wait until a later exit.

The stay callback appends this prompt's eight lists to the lists on DialogueSystem.instance the first time the player is inside, then sets trigger so that it happens only once. The comment there says outright that nothing in this class removes the entries. The exit callback only sets isPlayerInside to false. So the registration, which really belongs to a player standing in one particular zone, outlives that visit and takes part in every dialogue that DialogueSystem runs afterwards.

Take a prompt with one object in enableOnDialogueStart, and a shared list that starts empty. The player enters and the shared list holds 1 entry. The player leaves and it still holds 1, so a dialogue started elsewhere probably enables that object as well. With the new code the count is 1 during the visit and 0 once the player has been gone for a frame with no dialogue scene running. A second visit brings it back to 1, because trigger returns to false when the entries go.

The simplest idea is to remove the entries straight from the exit callback, but that is wrong in two situations. If the player is moved out of the zone during a dialogue, the lists meant for the end of that dialogue would vanish before they apply. And if the exit comes about because DialogueSystem is toggling objects at that moment, changing a list it is looping over could throw. I therefore do the removal in a coroutine that always yields one frame and then keeps waiting while isInDialogueScene is true. This assumes that DialogueSystem applies its end lists no later than the frame in which that flag drops, which is probably so but still has to be checked there.

Removing the entries at the moment the prompt fires is the other obvious candidate. I decide against it because the scripts in scriptsToEnable may well open a follow-up dialogue in the same spot, and that dialogue would lose its toggles. Tying the entries to the player's presence leaves them in place for it. It does mean that the exit callback must also work on a fired prompt, which today it does not: both callbacks require enabled, and firing sets enabled to false. A coroutine suits this too, since it keeps running on a disabled component, whereas Update does not.

Dropping the enabled condition from the presence tracking cures a related fault. Today, if the component is disabled while the player is inside and the player then walks away, isPlayerInside stays true. Should something enable the component again, the input would fire the prompt from anywhere. With the new code the exit always writes false. Registration itself still requires enabled, so a fired prompt that the player revisits appends nothing, and the single firing still rests on enabled = false ahead of the loop over scriptsToEnable.

The player can come back while the coroutine is waiting, so it looks at isPlayerInside again before touching anything and gives up if that is true; the next exit starts a fresh wait. Leaving twice during one dialogue leaves two coroutines waiting, and the second finds trigger already false and stops. A coroutine cannot start on an inactive GameObject, so the exit checks activeInHierarchy. In that case the entries and trigger stay as they are, nothing is appended twice, and a later exit does the cleanup.

For the removal I take out one matching entry per own entry. If two prompts both list the same object, the shared list holds it 2 times, and after the player leaves one of them it should hold it 1 time. RemoveAll would bring that to 0 and break the other prompt, and clearing the shared lists would be worse still.

A test should pin down the counts after entering, leaving and re-entering, an exit during a dialogue where the entries survive until it ends, and the shared object listed by two prompts. It should also cover a fired prompt, whose entries go when the player leaves and do not come back. The dialogue tests set inputName and scriptsToEnable by name on this component, so both keep their names and types.

@@ -1,12 +1,13 @@
 /*
- * Handles a player who stands in this trigger and presses an input after a dialogue. The first
+ * Handles a player who stands in this trigger and presses an input after a dialogue. Each
  * time the player is inside, it appends its GameObject and script lists to DialogueSystem's lists,
  * which toggle them when a dialogue starts or ends. isPlayerInside is written by the stay and exit
  * callbacks and read in Update. When the named input is pressed while inside, and no dialogue
- * scene is running, the component disables itself and enables scriptsToEnable. After that both
- * trigger callbacks ignore the player, so the prompt fires once.
+ * scene is running, the component disables itself and enables scriptsToEnable, so the prompt fires
+ * once. The appended entries are taken out again after the player has left the trigger.
  */
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -30,7 +31,7 @@
   [SerializeField] private List<MonoBehaviour> disableScriptOnDialogueEnd;
 
   /// <summary>
-  /// Set after the first registration, so the lists are appended only once; without it, every
+  /// Set while the lists are registered, so one visit appends them only once; without it, every
   /// physics step spent inside the trigger would append duplicate entries.
   /// </summary>
   private bool trigger;
@@ -51,8 +52,8 @@
       {
         if (isPlayerInside && !DialogueSystem.instance.isInDialogueScene)
         {
-          // Disabling first stops later Update calls and makes the trigger callbacks ignore the
-          // player, so scriptsToEnable is switched on a single time.
+          // Disabling first stops later Update calls and any new registration, so scriptsToEnable
+          // is switched on a single time.
           enabled = false;
 
           foreach (var script in scriptsToEnable)
@@ -67,15 +68,14 @@
   private void OnTriggerStay2D(Collider2D collision)
   {
     // Matches the GameManager's player object itself rather than a tag.
-    if (collision.gameObject == GameManager.instance.player.gameObject
-                 && enabled)
+    if (collision.gameObject == GameManager.instance.player.gameObject)
     {
       isPlayerInside = true;
 
-      if (!trigger)
+      if (enabled && !trigger)
       {
         // AddRange appends to DialogueSystem's shared lists instead of replacing them, so entries
-        // added by other prompts stay; nothing in this class removes these entries.
+        // added by other prompts stay; UnregisterLists removes these entries after the exit.
         DialogueSystem.instance.enableOnDialogueStart.AddRange(enableOnDialogueStart);
         DialogueSystem.instance.disableOnDialogueStart.AddRange(disableOnDialogueStart);
         DialogueSystem.instance.enableOnDialogueEnd.AddRange(enableOnDialogueEnd);
@@ -92,10 +92,45 @@
 
   private void OnTriggerExit2D(Collider2D collision)
   {
-    if (collision.gameObject == GameManager.instance.player.gameObject
-                && enabled)
+    if (collision.gameObject == GameManager.instance.player.gameObject)
     {
       isPlayerInside = false;
+
+      // A coroutine cannot start on an inactive GameObject; a later exit cleans up instead.
+      if (trigger && gameObject.activeInHierarchy)
+      {
+        StartCoroutine(UnregisterLists());
+      }
     }
   }
+
+  private IEnumerator UnregisterLists()
+  {
+    // Waits at least a frame, so the lists never change while DialogueSystem is toggling them, and
+    // then for a running dialogue, so its end lists still apply.
+    do
+    {
+      yield return null;
+    }
+    while (DialogueSystem.instance.isInDialogueScene);
+
+    // The player may be back, or an earlier exit may have removed the entries already.
+    if (isPlayerInside || !trigger)
+    {
+      yield break;
+    }
+
+    // Remove takes out one match per entry, so the same object listed by another prompt stays.
+    var system = DialogueSystem.instance;
+    enableOnDialogueStart.ForEach(x => system.enableOnDialogueStart.Remove(x));
+    disableOnDialogueStart.ForEach(x => system.disableOnDialogueStart.Remove(x));
+    enableOnDialogueEnd.ForEach(x => system.enableOnDialogueEnd.Remove(x));
+    disableOnDialogueEnd.ForEach(x => system.disableOnDialogueEnd.Remove(x));
+    enableScriptOnDialogueStart.ForEach(x => system.enableScriptOnDialogueStart.Remove(x));
+    disableScriptOnDialogueStart.ForEach(x => system.disableScriptOnDialogueStart.Remove(x));
+    enableScriptOnDialogueEnd.ForEach(x => system.enableScriptOnDialogueEnd.Remove(x));
+    disableScriptOnDialogueEnd.ForEach(x => system.disableScriptOnDialogueEnd.Remove(x));
+
+    trigger = false;
+  }
 }
